The developer settings screen shows captions that can be wrong. The game id, debug text, onboarding, Store and language captions are written when the screen loads, and afterwards only a button's own click rewrites its caption. Pressing Reset Prefs deletes the current game id, yet the label still shows the old one. Closing a modal or coming back to the screen also leaves old values standing. Every caption, and whether the FTUE button can be clicked, should match the values in force after each of these. Caption wording stays as it is. Testers rely on this screen to know the app's state.

The screen is a small dashboard over state it does not own. The game id comes from CyvavioPrefs, the debug text flag from Localization, the onboarding state from OnboardingDirector, and the Store flag from the feature gate. OnLoad copies each of these into a Text once. After that, a caption changes only when its own button is clicked. Nothing ties a caption to its source when that source changes by another route.

The plainest case sits entirely in this class. The reset handler sets OpenPlayVisited to false, calls CyvavioPrefs.DeleteAll and then CyvavioPrefs.Save. GameIdLabel was filled from CyvavioPrefs.GetString with CurrentGameId as the key, so the handler deletes the very value the label shows and leaves the label alone.

Say the stored id is "G-1042". At load the label reads "GameID: G-1042". After a click on the reset button it still reads "GameID: G-1042", although the same GetString call would now return string.Empty. With a refresh at the end of the handler the label becomes "GameID: " with nothing after it, which is what a fresh load of the screen would show.

The second case is leaving and returning. WillTransitionIn is overridden here with an empty body, so nothing is read again when the screen comes back into view. Suppose the Store flag is false at load and the caption says "Store: False", and then another screen turns the flag on. On return the caption still says "Store: False". The click handler reads the gate, finds true, writes false, and the caption is set to "Store: False" once more. To the tester the button appears dead, while in fact it has just switched the feature off.

With the captions read again in WillTransitionIn, the same sequence shows "Store: True" on return, and the click then moves it to "Store: False". The toggle itself was already right, because it starts from the gate's value and not from a local copy. Only the display misleads, so I leave the toggle logic alone and fix what is shown.

The onboarding button carries a little more than text. UpdateToggleOnboardingButton also sets FTUEButton.interactable, so a stale pass there leaves a button clickable when onboarding is off, or greyed out when it is on. Whether that state lives in the prefs still has to be checked, but the refresh does not depend on the answer: it asks IsOnboardingEnabled and shows whatever comes back.

The narrow remedy would be one extra line in the reset handler that rewrites GameIdLabel. That repairs the single case I can prove from the handler and leaves the others to be found one at a time. Having each handler know which other captions it might disturb is just as fragile. I prefer one method, RefreshCaptions, that reads every source again, built from a small update method per caption. OnLoad, WillTransitionIn, the reset handler and the modal close handlers all call it, while a single toggle still calls only its own update method.

Polling in Update would also keep the text right, but it would do string work and component lookups every frame for a screen whose values change on a few known occasions. Subscribing to change events would be neater still, but nothing in the lines I am working with suggests that these sources raise any, and adding them would reach well past this controller.

The modals need their own call. Both close handlers only run DismissViewController, and the prefs popup probably edits the same store that the game id label reads. I cannot assume that dismissing a modal triggers WillTransitionIn on the controller underneath, so a shared CloseModal dismisses and then refreshes. If the navigation code does fire the transition as well, the captions are simply written twice with the same values. Should the popup save something only after it has been dismissed, that later transition would be the one to catch it, which is worth checking by hand.

Refreshing on transition brings one hazard that OnLoad probably never met. GetComponentInChildren without an argument skips inactive objects, and a view about to slide back in may still be inactive. The lookup would then return null and setting text on it would throw. I therefore route button captions through one SetCaption helper that passes true for the inactive flag, so the label is found either way. The id labels are serialized Text references and need no lookup.

Two helpers deserve tidying because they are part of the same mismatch. SetStoreFlag builds its caption from the argument and not from the gate, so if the gate ever declined the write, the caption would claim a state that is not in force. Reading the gate back removes that gap, and for a write that is accepted the text is identical. SetSwitchLanguageButtonText takes a lang parameter and ignores it in favour of _CurrentLanguage. I replace it with a method that has no parameter and reads the static field, so it fits the others and stops suggesting a choice it does not offer.

The wording of the captions has to survive exactly: "Debug Loc Text:" with no space after the colon, "Store: " and "lang: " with one, and "Enabled" or "Disabled" for onboarding. In OnLoad the refresh goes last, after the listeners are attached. Adding a listener does not run it, so the order does not affect the text shown on first load. The comments that say captions are set at load and then only by their own handlers would become untrue, so they have to be reworded too.

Other code is barely touched. The tests open this screen through navigation and assert that the visible controller is an AppSettingsDev_ViewController; the class name and its base type stay put, so that keeps holding. The helpers I replace are private, which leaves no outside caller to adjust.

A test should pin the reset first: store a game id, load the screen, click reset, and expect "GameID: " alone. A second should change the Store flag and the onboarding state behind the screen's back, bring the screen in again, and check both captions together with FTUEButton.interactable. A third should change a value while a modal is open and click its close button. Running the second with the view's object inactive during the transition would guard the label lookup as well.

@@ -2,9 +2,10 @@
  * Builds a developer settings screen whose OnLoad wires each serialized button to a debug action.
  * These actions push segues, load scenes, call profile console functions, clear prefs and cache,
  * toggle localization debug text, onboarding and the Store feature flag, and present modal test
- * views. The game and app id labels and the toggle captions are filled at load, and each toggle's
- * handler refreshes its own caption. The chosen debug language lives in a static field, so it
- * outlasts this controller and reappears in the button caption the next time the view loads.
+ * views. The game and app id labels and the button captions are read from the live values at load,
+ * on every transition in, after the prefs are reset and after a modal is closed. The chosen debug
+ * language lives in a static field, so it outlasts this controller and reappears in the button
+ * caption the next time the view loads.
  */
 using Cyvavio;
 using Cyvavio.DriveEngine;
@@ -104,8 +105,8 @@
   private static DebugLanguage _CurrentLanguage = DebugLanguage.Default;
   
   /// <summary>
-  /// Attaches every button listener and sets the initial captions; each toggle's handler rebuilds
-  /// its caption from the current state when clicked.
+  /// Attaches every button listener and then fills all captions; a handler that changes a value
+  /// shown on this screen refreshes the captions it may affect.
   /// </summary>
   protected override void OnLoad() {
     base.OnLoad();
@@ -132,27 +133,22 @@
     });
 
     // Resets the onboarding director's visited flag in memory as well as deleting all prefs and
-    // then saving them.
+    // then saving them. The displayed game id is one of those prefs, so the captions are read
+    // again afterwards.
     ResetPrefsButton.onClick.AddListener(() => {
       SceneDirector.Instance.OnboardingDirector.OpenPlayVisited = false;
       CyvavioPrefs.DeleteAll();
       CyvavioPrefs.Save();
+      RefreshCaptions();
     });
 
     LootCrateRewardButton.onClick.AddListener(() => {
       ConsoleVarMenu.CallConsoleFunction("ProfileAwardEveryLootBox", string.Empty);
     });
 
-    // The caption shows the current flag, e.g. "Debug Loc Text:False"; the click handler below
-    // flips the flag and rewrites the caption in the same format.
-    DebugLocTextButton.GetComponentInChildren<Text>().text = "Debug Loc Text:" + Localization.showDebugLocText;
-
-    GameIdLabel.text = "GameID: " + CyvavioPrefs.GetString(CyvavioPrefs.Prefs.CurrentGameId, string.Empty);
-    AppIdLabel.text = "AppID: " + ApplicationServices.GetAppVersion();
-
     DebugLocTextButton.onClick.AddListener(() => {
       Localization.showDebugLocText = !Localization.showDebugLocText;
-      DebugLocTextButton.GetComponentInChildren<Text>().text = "Debug Loc Text:" + Localization.showDebugLocText;
+      UpdateDebugLocTextButton();
     });
 
     // Reads the static enabled state, stores its inverse through the scene director's instance,
@@ -172,22 +168,18 @@
     });
     
     // Each click instantiates a fresh popup from the prefab; its close button dismisses the modal
-    // presented from this controller.
+    // presented from this controller and brings the captions up to date.
     DevPrefsViewButton.onClick.AddListener(() => {
       var popupPrefab = Instantiate(DevPrefsViewPrefab);
       var viewController = popupPrefab.GetComponent<DevPrefsView_ViewController>();
-      viewController.CloseButton.onClick.AddListener(() => {
-        DismissViewController();
-      });
+      viewController.CloseButton.onClick.AddListener(CloseModal);
       PresentModalViewController(viewController);
     });
 
     ViewControllerTestButton.onClick.AddListener(() => {
       var popupPrefab = Instantiate(ViewTestPrefab);
       var viewController = popupPrefab.GetComponent<ViewTest_ViewController>();
-      viewController.CloseButton.onClick.AddListener(() => {
-        DismissViewController();
-      });
+      viewController.CloseButton.onClick.AddListener(CloseModal);
       PresentModalViewController(viewController);
     });
     
@@ -198,25 +190,66 @@
       bool isEnabled = ApplicationServices.FeatureGate.IsFeatureEnabled(FeatureType.Store);
       SetStoreFlag(!isEnabled);
     });
-    StoreFeatureFlagButton.GetComponentInChildren<Text>().text = "Store: " + ApplicationServices.FeatureGate.IsFeatureEnabled(FeatureType.Store);
-
-    UpdateToggleOnboardingButton();
 
     ClearCacheButton.onClick.AddListener(() => {
       FileUtil.ClearCache();
     });
 
-    SetSwitchLanguageButtonText(_CurrentLanguage);
     SwitchLanguageButton.onClick.AddListener(OnSwitchDefaultLanguage);
-  }
-
-  /// <summary>
-  /// Writes the flag to the feature gate and builds the caption from the value passed in, e.g.
-  /// "Store: True".
+
+    RefreshCaptions();
+  }
+
+  /// <summary>
+  /// Writes the flag to the feature gate and refreshes the caption from the gate.
   /// </summary>
   private void SetStoreFlag(bool value) {
     ApplicationServices.FeatureGate.SetFeatureEnabled(FeatureType.Store, value);
-    StoreFeatureFlagButton.GetComponentInChildren<Text>().text = "Store: " + value;
+    UpdateStoreFeatureFlagButton();
+  }
+
+  /// <summary>
+  /// Close handler shared by the modals presented here. Prefs and flags may have changed while the
+  /// modal was open, so the captions are read again.
+  /// </summary>
+  private void CloseModal() {
+    DismissViewController();
+    RefreshCaptions();
+  }
+
+  /// <summary>
+  /// Rebuilds every label and caption on this screen from the values currently in force. Safe to
+  /// call repeatedly, since it only reads state and writes UI.
+  /// </summary>
+  private void RefreshCaptions() {
+    UpdateIdLabels();
+    UpdateDebugLocTextButton();
+    UpdateToggleOnboardingButton();
+    UpdateStoreFeatureFlagButton();
+    UpdateSwitchLanguageButton();
+  }
+
+  /// <summary>
+  /// The game id part is empty when no current game id is stored in the prefs.
+  /// </summary>
+  private void UpdateIdLabels() {
+    GameIdLabel.text = "GameID: " + CyvavioPrefs.GetString(CyvavioPrefs.Prefs.CurrentGameId, string.Empty);
+    AppIdLabel.text = "AppID: " + ApplicationServices.GetAppVersion();
+  }
+
+  /// <summary>
+  /// The caption shows the current flag, e.g. "Debug Loc Text:False".
+  /// </summary>
+  private void UpdateDebugLocTextButton() {
+    SetCaption(DebugLocTextButton, "Debug Loc Text:" + Localization.showDebugLocText);
+  }
+
+  /// <summary>
+  /// The caption shows the gate's current value, e.g. "Store: True".
+  /// </summary>
+  private void UpdateStoreFeatureFlagButton() {
+    bool isEnabled = ApplicationServices.FeatureGate.IsFeatureEnabled(FeatureType.Store);
+    SetCaption(StoreFeatureFlagButton, "Store: " + isEnabled);
   }
 
   /// <summary>
@@ -226,11 +259,23 @@
   private void UpdateToggleOnboardingButton() {
     bool enabled = OnboardingDirector.IsOnboardingEnabled();
     string uiText = !enabled ? "Disabled" : "Enabled";
-    ToggleOnboardingButton.GetComponentInChildren<Text>().text = uiText;
+    SetCaption(ToggleOnboardingButton, uiText);
     FTUEButton.interactable = enabled;
   }
 
+  /// <summary>
+  /// Includes inactive children in the lookup, because the view may still be inactive when the
+  /// captions are refreshed ahead of a transition.
+  /// </summary>
+  private void SetCaption(Button button, string caption) {
+    button.GetComponentInChildren<Text>(true).text = caption;
+  }
+
+  /// <summary>
+  /// Other screens can change the values shown here, so they are read again on every return.
+  /// </summary>
   protected override void WillTransitionIn() {
+    RefreshCaptions();
   }
 
   protected override void WillTransitionOut() {
@@ -264,11 +309,14 @@
       break;
     }
 
-    SetSwitchLanguageButtonText(_CurrentLanguage);
-  }
-
-  private void SetSwitchLanguageButtonText(DebugLanguage lang) {
-    SwitchLanguageButton.gameObject.GetComponentInChildren<Text>().text = "lang: " + GetDefaultLanguageTitle(_CurrentLanguage);
+    UpdateSwitchLanguageButton();
+  }
+
+  /// <summary>
+  /// The caption shows the short title of the language held in the static field.
+  /// </summary>
+  private void UpdateSwitchLanguageButton() {
+    SetCaption(SwitchLanguageButton, "lang: " + GetDefaultLanguageTitle(_CurrentLanguage));
   }
 
   /// <summary>
